A window fitted to its text can still hide its last line. When lineh is not a whole number, the fitted height is cut short by a fraction of a pixel and only the lines before the last one are shown. A fitted window with buttons gets no room for them at all, so the buttons push lines out of view. Clicking or hovering in the margin above the first line also counts as hitting that line. A fitted window should show every line, including room for its buttons, and only the lines themselves should respond to the pointer. Fitted sizes may grow by a pixel as a result.

Three pieces of the window agree on where the lines are. fit() sizes a window given no height, visible() says how many lines the height can hold, and line_at() maps a pointer position to a line. They disagree in small ways, and each disagreement loses a line or hits the wrong one.

Start with fit(). It sets h to (int)(lines.Count * (lineh + gap)) + 2 * buffer. The cast truncates, so whenever lineh + gap has a fractional part the height ends up just short of the lines. visible() then divides (h - 2 * buffer - strip()) by (lineh + gap) and truncates again. Take lineh 22.4, which is plausible because callers set lineh from a computed size, with gap 6, buffer 4 and three lines. Today h = (int)85.2 + 8 = 93, and visible() gives 85 / 28.4 = 2.99, which becomes 2. The third line is never drawn. page_down() treats it as a second page (0 + 2 < 3), so a tooltip-sized window sprouts paging. The width has the same fault on a smaller scale: tw truncates longest * charw(), and the longest line overruns into the margin by up to a pixel.

The second fault in fit() is that it ignores the buttons. visible() subtracts strip(), which is the highest top of any button, as a fraction, multiplied by h. fit() never reserves that space. With lineh 24, gap 6, buffer 4, two lines and one button reaching 0.25 of the height, fit() gives h = 68. strip() is then 17, and visible() is 43 / 30, which becomes 1. Half the text disappears behind the button row. The layout is circular because the strip is a fraction of the very height being chosen. It has to be solved rather than added: h(1 − frac) − 2·buffer ≥ n(lineh + gap), so h = (n(lineh + gap) + 2·buffer) / (1 − frac). For that I split the fraction out of strip() into a private helper. strip() keeps its meaning as frac * h, so visible() still uses it unchanged. fit() needs the bare fraction because h is not known yet.

The height is rounded up with Math.Ceiling instead of truncated. In the first example the text needs 93.2, so h becomes 94 and visible() gives 86 / 28.4 = 3.03, which is 3. In the button example h = ceil(68 / 0.75) = ceil(90.67) = 91. strip() becomes 22.75 and visible() gives (91 − 8 − 22.75) / 30 = 2.008, which is 2. Both windows now show all their lines.

Rounding up still leaves a float hazard. When the exact height is a whole number, text / free can come out a hair under or over it. visible() redoes the arithmetic by a different route (h − 2·buffer − frac·h) and can land on 2.99999 for a window that holds exactly three lines. I add a tolerance of 0.001 before visible() truncates, so a height that holds a line except for rounding still counts it. This could only change visible() for a window with a given height if that height falls within a thousandth of a line of the next count. Such a window then shows one more line, which it really has room for. I prefer this to an epsilon inside fit() alone, because it also covers windows whose height callers compute themselves.

If the buttons reach the full height, 1 − frac is zero or negative. Dividing by it would give infinity or a negative size. In that case fit() falls back to the plain text height. visible() still returns at least 1 through its existing Math.Max. Such a window cannot show its text, but it stays sane.

line_at() has the same kind of bug the other way round. It computes (y + h - buffer - py) / (lineh + gap) and casts to int. For a point in the top margin the numerator is between 1 − buffer and −1, and the quotient is a small negative number such as −2 / 30. Truncating toward zero turns that into 0. The existing i < 0 check never fires, so the margin counts as line 0. A click there hands tags[page] to text_cb, and hovering highlights the first line. Using Math.Floor makes those points −1 and the existing check rejects them. The click is still taken because contains() is true, but nothing fires. Points inside a line are unchanged. The existing test clicks at w.y + w.h − w.buffer − 2, where the numerator is 2, so it still lands on line 0.

I considered putting the geometry into one shared "line top" helper that draw(), line_at() and visible() would all use. draw() already computes ly = y + h − buffer − (i + 1)(lineh + gap), and that agrees with the floor-based line_at(). The mismatch was never in draw(), only in rounding and in fit()'s ignorance of the strip, so I leave draw() alone. I also leave page handling alone. Windows like the chat scroll are probably refilled while keeping their page, and resetting page in clear() could break that.

Callers see two effects. Fitted windows may be a pixel wider or taller, and a fitted window with buttons is now noticeably taller. The hover popup and the side window are built with a zero height and then positioned from swin.h, so they will sit one pixel lower at most. Windows with a given height keep their height, apart from the negligible visible() tolerance. The class and fit() comments need updating to say that fitting leaves room for the buttons and that the margin is not a line.

A test should fit a window with lineh 22.4, gap 6, buffer 4 and three lines, and expect visible() to be 3 and page_down() not to move. It should fit a two-line window with a button reaching 0.25 and expect visible() to be 2. It should also check that line_at() two pixels below the top edge, inside a four-pixel buffer, returns −1, while a point just below the buffer returns 0.

@@ -11,9 +11,11 @@
     /// <summary>
     /// A window of text lines on a background: the side menu, the NPC menu, the spell and quest
     /// pages, the hover popup and the chat scroll. x,y is the bottom left corner (y up), w,h the
-    /// size; a height of 0 (or a width too small for the text) is fitted to the lines. Lines run
-    /// down from the top, gap pixels apart, from line 'page' on; a click on a line hands its tag
-    /// to text_cb. Buttons from add_icon are placed in fractions of the window's size.
+    /// size; a height of 0 (or a width too small for the text) is fitted to the lines, leaving
+    /// room for the buttons beneath them. Lines run down from the top, below a margin of buffer
+    /// pixels, gap pixels apart, from line 'page' on; a click on a line hands its tag to text_cb,
+    /// a click in the margin hands nothing. Buttons from add_icon are placed in fractions of the
+    /// window's size.
     /// </summary>
     public class Gwindow
     {
@@ -95,14 +97,16 @@
         }
 
         /// <summary>
-        /// Fits a window given no height, or too narrow for its longest line, to its text.
+        /// Fits a window given no height, or too narrow for its longest line, to its text. The
+        /// size is rounded up so every line fits whole, and a window with buttons is made tall
+        /// enough for all its lines above them.
         /// </summary>
         public void fit()
         {
             int longest = 0;
             foreach (string s in lines)
                 longest = Math.Max(longest, s.Length);
-            int tw = (int)(longest * charw()) + 2 * buffer;
+            int tw = (int)Math.Ceiling(longest * charw()) + 2 * buffer;
             if (tw > w)
             {
                 // a window given a width keeps its middle; one given none grows to the right
@@ -111,23 +115,35 @@
                 w = tw;
             }
             if (h <= 0)
-                h = (int)(lines.Count * (lineh + gap)) + 2 * buffer;
-        }
-
-        float strip()
+            {
+                // the buttons take a fraction of the height from the bottom, so the lines and
+                // margins must fill what is left over; anything less hides the last lines
+                float text = lines.Count * (lineh + gap) + 2 * buffer;
+                float free = 1 - strip_frac();
+                h = (int)Math.Ceiling(free > 0 ? text / free : text);
+            }
+        }
+
+        float strip_frac()
         {
             float top = 0;
             foreach (Gbutton b in buttons)
                 top = Math.Max(top, b.y + b.h);
-            return top * h;
-        }
-
-        /// <summary>
-        /// How many lines fit above the buttons.
+            return top;
+        }
+
+        float strip()
+        {
+            return strip_frac() * h;
+        }
+
+        /// <summary>
+        /// How many lines fit above the buttons. A height that holds a line but for float
+        /// rounding still counts it.
         /// </summary>
         public int visible()
         {
-            int n = (int)((h - 2 * buffer - strip()) / (lineh + gap));
+            int n = (int)((h - 2 * buffer - strip()) / (lineh + gap) + 0.001f);
             return Math.Max(n, 1);
         }
 
@@ -154,7 +170,8 @@
         {
             if (!contains(px, py))
                 return -1;
-            int i = (int)((y + h - buffer - py) / (lineh + gap));
+            // floor, not truncate: a point in the top margin lies above line 0, not on it
+            int i = (int)Math.Floor((y + h - buffer - py) / (lineh + gap));
             if (i < 0 || i >= visible())
                 return -1;
             i += page;
